A failed save can cost the user work. When a canvas is written over an existing file and the write breaks off, the old file is already emptied, so both versions are lost. Some failures, such as an image that cannot be written or a canvas that cannot be encoded, end with no message at all. Save As also remembers the chosen folder even if nothing was saved there.

A failed save or image export should leave the existing file as it was. A failed save should always show the save-failed error, once, and only a successful one should change the remembered folder.

The worst part of the present behaviour sits in saveCanvas. It opens the target with FileMode.Create, which empties an existing file the moment the stream is opened, and only then writes the encoded chunks one after another. Everything that can go wrong from that point on, such as a full disk or a removed drive, happens after the previous contents are gone. The catch shows an error and returns false, but the user's last good copy no longer exists.

Take a canvas saved over sprite.spcv that encodes into three chunks, with the disk running full on the second. Under the present lines the old sprite.spcv is cut to zero length, the first chunk may land in it, the second write throws, and the user is told that saving failed. What remains on disk is a fragment that is neither the old drawing nor the new one. If the editor then closes or crashes, both are lost.

The second weakness is silence. In saveCanvas a null result from CanvasBinaryEncoder.Encode leaves result at false, and the method returns without any dialog. The failure branch of save also just returns false, and its comment says the dialog is left to the writer. That holds for an exception in saveCanvas, but saveImage swallows its exceptions and hands back a plain false, leaving the message to whoever calls it. The image branch of save probably goes through saveImage, so an image save that fails ends with nothing on screen.

The third weakness is in SaveAs, which stores the chosen directory in session.File.LastSavedDirectoryPath before save has done anything. If the user picks walk.png on a memory card and the write fails, that card becomes the last-saved folder although nothing was saved there. save already calls setLastSavedDirectoryPath in its success branch, so the early assignment adds something only when the save does not go through, which is exactly the case where it is wrong. Dropping it is enough.

For the overwritten file I write to a temporary file first and move it over the target only when writing has succeeded. The obvious alternative is to copy the old file aside and restore it after a failure, but the restore itself has to work on a disk that has just refused a write, and a crash in between leaves the damaged file in place. Assembling the chunks in memory first does not help either, because they are already in memory; it is the disk that fails.

The temporary file goes into the same directory as the target. A move within one directory is normally a rename, so it needs no second copy of the data and leaves no long moment with a half-written target. A file in the system's temp folder could sit on another volume, where the move turns into a copy and brings the old problem back. System.IO.File.Move with its overwrite argument covers a new target and an existing one in the same call.

The same protection belongs to images, because this.io.Image.Save receives the final path directly and probably writes straight into it. It most likely chooses the format by extension, so the temporary name has to end in the extension of the target: for walk.png it is a random name followed by .png. I use Path.GetRandomFileName instead of appending to the target's name, which keeps the name short and avoids running into the length limit when the target's name is already long. I still want to check that Save does nothing else with the path it is given.

One shared method, writeFileSafely, takes the target path and a delegate that writes to whatever path it receives and reports success. The canvas writer and both image writers, at scale 1 and at any other scale, pass through it. The delegate returns a bool because Image.Save reports failure through ImageFileSaveStatus and not necessarily through an exception, and a status other than Success must not lead to a move.

The move brings one trap with it. On some systems a rename needs permission on the directory only, so a write-protected file that FileMode.Create refuses today could be silently replaced. I therefore open an existing target for writing first, with FileMode.Open, which leaves its contents alone and throws if the file may not be written. That keeps the present refusal, and it also spots a locked file before any time is spent on writing.

Cleaning up matters as well, since a failed attempt should not litter the user's folder. The finally block deletes the temporary file if it still exists; after a successful move it does not. If that deletion throws, the exception reaches the catch in saveCanvas or saveImage and ends as false, which is the right answer because the save had already failed. In saveCanvas I also flush the stream through to the disk before the move, so the old file is not given up for data still waiting in a buffer.

For the message I move the dialog from the catch in saveCanvas into the failure branch of save. Leaving it in the writer and adding another for images would work, but each new way to fail would need its own call, and the null encoding shows how easily one is forgotten. With the dialog in save, both writers simply report false and each failed write gives exactly one file_save_failed error. The comments on save and saveCanvas describe the old arrangement, so they have to change too. Saying no to a question before the write is not a failure; that path should return on its own without the dialog, which is worth a test.

Running the two examples through the new lines: with the full disk, the second chunk throws while the random-named file is being filled, the finally block deletes that file, saveCanvas returns false, save shows the error, and sprite.spcv still holds the old drawing byte for byte. With walk.png on the card, saveImage returns false, save shows the error, and LastSavedDirectoryPath keeps its earlier value. A successful save ends as it does now, with the file at its path, the recent files updated and the folder recorded.

There are costs I accept. The disk briefly has to hold both the old and the new file, and the directory must allow new files to be created, so a folder that permits changes only to existing files now refuses the save, though with a message. A target that is a symbolic link may be replaced by a regular file, and special permissions on the old file may not carry over. For an editor's own documents, keeping the previous version intact outweighs these.

Tests should pin down the outcomes and not the mechanism. A writer that fails partway must leave an existing file's bytes unchanged and no extra file beside it, for the canvas format and for an image at scale 1 and at another scale. A write-protected target must be refused and stay untouched. Each failed save, including a null encoding, must show the error once and return false, and a failed or declined Save As must leave LastSavedDirectoryPath alone. Finally, a successful save over an existing file must yield only the new contents, even when they are shorter than the old ones.

@@ -406,9 +406,8 @@
 			}
 			if (result.Success)
 			{
-				// The last-saved folder is recorded as soon as a path is chosen and before save
-				// runs, so it is kept even if the write fails.
-				session.File.LastSavedDirectoryPath = new FilePath(result.FilePath).DirectoryPath;
+				// The last-saved folder is left to save, which records it only once the file has
+				// been written; a declined or failed save keeps the previous folder.
 				return save(canvas, result.FilePath);
 			}
 			return false;
@@ -507,8 +506,9 @@
 				}
 				success = saveCanvas(canvas, filePath);
 			}
-			// On success the canvas flags, recent files and last-saved folder are updated; on
-			// failure false is returned, and any error dialog is left to the writer called above.
+			// On success the canvas flags, recent files and last-saved folder are updated. The
+			// writers called above only report failure, so the error dialog is shown here, once
+			// for every kind of failed write.
 			if (success)
 			{
 				canvas.FinalizeSaveProcess(filePath);//フラグの制御
@@ -518,41 +518,44 @@
 			}
 			else
 			{
+				this.uiStateManager.Dialog.ShowErrorDialog(DialogButtonType.OK, this.language.Alerts.Errors.Get("file_save_failed"));
 				return false;
 			}
 		}
 		/// <summary>
 		/// Converts the canvas to IntermediateData, encodes it into byte chunks and writes them in
-		/// order to one file, and FileMode.Create replaces an existing file. A null encoding
-		/// returns false without a dialog, while any exception shows the save-failed error.
+		/// order to one file. An existing file is replaced only after every chunk is written. A
+		/// null encoding and any exception both return false, and save shows the error.
 		/// </summary>
 		private bool saveCanvas(ICanvas canvas, string filePath)
 		{
 			try
 			{
-				bool result = false;
 				//キャンバスをファイルへ書き出す
 				using (IntermediateData med = IntermediateDataGenerator.Generate(canvas))
 				{
 					byte[][]? data = CanvasBinaryEncoder.Encode(med);
-					if (data != null)
-					{
-						using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					if (data == null)
+					{
+						return false;
+					}
+					return this.writeFileSafely(filePath, (tempPath) =>
+					{
+						using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
 						{
 							foreach (byte[] bs in data)
 							{
 								fs.Write(bs);
 							}
-							fs.Close();
+							// The data must be on disk before the old file is given up.
+							fs.Flush(true);
 						}
-						result = true;
-					}
-				}
-				return result;
+						return true;
+					});
+				}
 			}
 			catch
 			{
-				this.uiStateManager.Dialog.ShowErrorDialog(DialogButtonType.OK, this.language.Alerts.Errors.Get("file_save_failed"));
 				return false;
 			}
 		}
@@ -567,7 +570,10 @@
 				if (scale == 1f)
 				{
 					//画像書き出しに必ず成功するように読込済テクスチャをそのまま使用
-					return this.io.Image.Save(filePath, tx) == ImageFileSaveStatus.Success;
+					return this.writeFileSafely(filePath, (tempPath) =>
+					{
+						return this.io.Image.Save(tempPath, tx) == ImageFileSaveStatus.Success;
+					});
 				}
 				else//任意倍率にて書き出す場合、書き出す倍率を適用した別テクスチャを作成しそれを書き出し
 				{
@@ -579,12 +585,53 @@
 					{
 						GLPaint.SetTarget32(tempTexture);
 						GLPaint.CopyTexture32To32(tx, new Rectangle(0, 0, exportWidth, exportHeight), new Rectangle(0, 0, tx.Width, tx.Height));
-						return this.io.Image.Save(filePath, tempTexture) == ImageFileSaveStatus.Success;
+						return this.writeFileSafely(filePath, (tempPath) =>
+						{
+							return this.io.Image.Save(tempPath, tempTexture) == ImageFileSaveStatus.Success;
+						});
 					}
 				}
 			}
 			catch { }
 			return false;
+		}
+		/// <summary>
+		/// Lets write fill a temporary file beside filePath and moves it over filePath only when
+		/// write returns true, so a failed write leaves an existing file as it was. Exceptions
+		/// pass through to the caller.
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <param name="write">Writes to the path it is given and returns whether it succeeded</param>
+		private bool writeFileSafely(string filePath, System.Func<string, bool> write)
+		{
+			// A move can replace a write-protected file on some systems, so an existing file is
+			// opened for writing first. This leaves its contents alone and throws when the file
+			// may not be overwritten.
+			if (System.IO.File.Exists(filePath))
+			{
+				using (new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write)) { }
+			}
+			// The same directory keeps the move on one volume, and the same extension keeps the
+			// image format for writers that choose it by file name.
+			string directoryPath = System.IO.Path.GetDirectoryName(filePath) ?? "";
+			string tempPath = System.IO.Path.Combine(directoryPath, System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(filePath));
+			try
+			{
+				if (!write(tempPath))
+				{
+					return false;
+				}
+				System.IO.File.Move(tempPath, filePath, true);
+				return true;
+			}
+			finally
+			{
+				// Still present only when writing or moving failed.
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
 		}
 		/// <summary>
 		/// Stores only the directory part of the given path in the session.
